The sync tests only check the session cookie when the test server is started with a token already in place. Nothing shows that the token a real login returns is the one later syncs and word uploads send. The refusal test also skips a whitespace-only id. Both should be pinned, so a broken login-to-session hand-off or a pointless request for a blank id fails the suite.

Login_KeepsTheSession checks that a successful login stores "tk1" in Sync.Shared.Token. SyncNow_KeepsTheAccountAndA401LogsOut and AddWord_SendsTheWordWithTheSession check the cookie "braberia_session=tk2" and "braberia_session=tk3". In both of those, the token comes from the TestServer constructor's token argument, not from a login. So the path users actually take has no test: log in, then sync, then add a word. If Login wrote the token somewhere the request code never reads, or the cookie were built from a stale value, every current test would still pass.

I want one test that runs that whole sequence against a single TestServer started without a token. It logs in with a handler returning token "tk4". It then swaps the handler, the way the SyncNow test already does mid-test, to return an account body and calls SyncNow. Finally it calls AddWord. After that there should be three calls. The last two should carry "braberia_session=tk4", and the word upload should hit POST /api/jp/words. Today there is no such test. Under correct code, the first call has no cookie to speak of, and the second and third both say "braberia_session=tk4". I also assert that the sync body updates Mascot to "dog" and leaves BlockedApps empty, so the test proves the sync response was applied and not just sent.

I would rather not put these checks into the existing SyncNow test. That test deliberately isolates the sync behaviour from login by seeding the token. Mixing the two would blur which half broke. A separate test names the hand-off directly.

For the calls, I only rely on server.Calls being enumerable, because that is all the existing tests use it as, through Assert.Single and Assert.Empty. So I use Count() and LINQ indexing via ElementAt rather than assuming a list indexer. This probably relies on an implicit System.Linq global using, like the implicit global using the test project already depends on for Fact and Assert.

The second gap is in Login_Refusals. It shows that an empty password is refused before any request goes out, since server.Calls stays empty. Login_KeepsTheSession shows the id is trimmed, because " hana " is sent as "hana". So an id of only spaces trims to nothing and should be refused locally the same way. Under the intended behaviour, Login("  ", "pw") returns a non-null message and makes no call. I place that assertion before the existing Assert.Empty(server.Calls), so the one emptiness check covers both refusals. The later "wrong" password call and its expected server message stay as they are. No existing check is loosened or removed.

@@ -25,6 +25,7 @@
         using var server = new TestServer();
         server.Handler = c => (401, """{"detail":"비밀번호가 틀렸어요"}""");
         Assert.NotNull(await Sync.Shared.Login("hana", ""));
+        Assert.NotNull(await Sync.Shared.Login("  ", "pw"));
         Assert.Empty(server.Calls);
         Assert.Equal("비밀번호가 틀렸어요", await Sync.Shared.Login("hana", "wrong"));
         Assert.False(Sync.Shared.IsLoggedIn);
@@ -52,6 +53,25 @@
     }
 
     [Fact]
+    public async Task Login_ThenSyncAndAddWordUseTheNewToken()
+    {
+        using var server = new TestServer();
+        server.Handler = c => (200, """{"token":"tk4","name":"넷","mascot":"cat"}""");
+        Assert.Null(await Sync.Shared.Login("net", "pw"));
+
+        server.Handler = c => (200, """{"name":"넷","mascot":"dog","progress":{},"blockedApps":[]}""");
+        await Sync.Shared.SyncNow();
+        Assert.Equal("dog", Sync.Shared.Mascot);
+        Assert.Empty(Sync.Shared.BlockedApps);
+
+        await Sync.Shared.AddWord("学", reading: "がく", app: "메모장");
+        Assert.Equal(3, server.Calls.Count());
+        Assert.Equal("braberia_session=tk4", server.Calls.ElementAt(1).Cookie);
+        var add = server.Calls.ElementAt(2);
+        Assert.Equal(("POST", "/api/jp/words", "braberia_session=tk4"), (add.Method, add.Path, add.Cookie));
+    }
+
+    [Fact]
     public async Task AddWord_SendsTheWordWithTheSession()
     {
         using var server = new TestServer(token: "tk3");
